Mobile list plug-ins never hear that a view operation has finished, because the after-operation event is always dropped for it. A host whose plug-ins need that moment should be able to opt in to receiving it. Hosts that do nothing must keep today's silence.

FireAfterDoOperation returns early whenever CheckISViewOperation accepts e.Operation.Id, and only otherwise reaches base.FireAfterDoOperation. The comment there says the before-operation event still fires for view, so a plug-in can see a view starting but has no matching signal once it is done. The rule is fixed in the method, and the only way round it today is to derive from the proxy. Even that is awkward, since calling the override from a subclass hits the same early return.

I want a switch on the proxy itself, a public boolean property that is off by default. The web controller registers the proxy with a plain parameterless constructor call, so a property leaves that line compiling and behaving as it does now, while another host can set it in an object initializer. Simply removing the filter would be shorter, but it would start sending an event to existing plug-ins that have never had to handle it for view. A configurable list of silenced operation names is more than the need calls for, because view is the only operation treated specially here.

With the present lines, an Id of "view" or "VIEW" returns before the base call, and an Id of "Save" goes through. With the property left at false, all three give the same outcome. With it set to true, "view" and "VIEW" reach the base call just as "Save" does. I test the property first, so the name comparison is skipped when the host has opted in. The setting is read on every call, so changing it later affects the next operation.

The comments that describe the suppression as unconditional need to say it is the default. A test should pin down that a fresh proxy stays silent for view in both casings, that an opted-in one delivers the event once, and that another operation is delivered under either setting. The base proxy probably passes the event to every registered plug-in, so a host should check that its plug-ins cope with view before opting in.

@@ -1,5 +1,5 @@
 /*
- * View plug-in proxy for mobile lists. It suppresses the after-operation event for the view
+ * View plug-in proxy for mobile lists. By default it suppresses the after-operation event for the view
  * operation and adds fire methods for app button clicks, page activation, entity refresh and
  * entity page changes. Each fire method loops over PlugIns in order and calls only the plug-ins
  * that are AbstractMobileListPlugin instances, skipping the rest.
@@ -18,14 +18,23 @@
 {
 	public class MobileListViewPlugInProxy : ListViewPlugInProxy
 	{
+		/// <summary>
+		/// 【查看】操作是否触发操作后的插件事件，默认不触发
+		/// </summary>
+		/// <remarks>
+		/// Set to true when the plug-ins of this list need to know that a view operation has finished.
+		/// </remarks>
+		public bool NotifyAfterViewOperation { get; set; }
+
 		#region 触发插件的事件
 		public override void FireAfterDoOperation(AfterDoOperationEventArgs e)
 		{
-			// The match ignores case, so "view" and "VIEW" both skip the after-operation event,
-			// while the before-operation event still fires for them.
-			if (CheckISViewOperation(e.Operation.Id))
+			// Unless NotifyAfterViewOperation is set, the view operation skips the after-operation
+			// event. The match ignores case, so this holds for both "view" and "VIEW", while the
+			// before-operation event still fires for them.
+			if (!NotifyAfterViewOperation && CheckISViewOperation(e.Operation.Id))
 			{
-				// 【查看】操作不触发操作后的插件事件
+				// 【查看】操作默认不触发操作后的插件事件
 				return;
 			}
 			base.FireAfterDoOperation(e);
